A watch request made while a video ad is already on screen is accepted as long as it comes 300 ms or more after the last one. It takes over the running ad's events, so the caller who started that ad never hears it close and cannot grant the reward. While an ad is on screen, further requests should be refused with a short message to the user. A lost close event or a replaced player must not block ads for good. Asking for another ad from inside the close handler must work, without a false "not finished" message.

The class keeps one event sink, mAdEvent, and its own comment says the sink is replaced on each accepted WatchAd so that callbacks report to the most recent request. That is fine while a request is still waiting for its ad. Once an ad is on screen it is wrong, because the remaining events of that ad belong to the caller who started it. The only gate shown at the top of WatchAd is the frequency check, and it knows about time between requests, not about whether something is playing.

Take concrete times. Caller A's request is accepted at 9 000 ms and the ad begins at 10 000. Caller B asks at 25 000. The gap since the last accepted request is 16 000 ms, far above 300, so B is accepted and B's data becomes the sink. When A's ad closes, OnClose calls B's handler with the finished flag of an ad B never started, and A hears nothing. If the reward is granted in the close handler, which is probably the usual pattern, it goes to the wrong place or nowhere.

The fix is to know when an ad is on screen and refuse requests during that span. The player already marks it: it raises begin, and later close or error. So I set a flag in OnBegin, clear it in OnClose and OnError, and let WatchAd consult it. In the example above, B at 25 000 finds an ad that has been up for 15 000 ms, gets a message through DoEmitCustomMsg, and returns. A's data is still the sink when the close arrives.

I considered keeping two sinks instead, one for the waiting request and one for the running ad, and still passing the second request to the player. Errors spoil that: an error event carries a code and a text but nothing that says which request it concerns, so I would be guessing. It would also ask the player to start an ad over a running one, and how each player takes that is something I would have to check. Holding B's request and starting it after A's ad closes is no better, since an ad that starts by itself long after the tap would surprise the user. Refusal with a message is what the class already does for overly frequent taps, so it fits.

The block deliberately starts at begin and not at the moment WatchAd is accepted. Between the two, the player may be loading, or may have nothing to show and stay silent. Blocking there would take away the retry a user has today after 300 ms. So a newer request made before begin still replaces the older one, and the comment on the field has to say precisely that much.

The order of the two checks matters. The frequency check records the time of every request it lets through, so if it ran first, a tap refused because of a running ad would still restart the 300 ms window. A tap just after the ad closes could then be turned away as too frequent. I put the on-screen check first. One visible consequence is that a tap very soon after begin now gets the new message in place of the frequency one, and it is the more accurate of the two.

A plain flag has an obvious danger: if a player raises begin and then loses its close, every later request is refused until the game restarts. That would be worse than the present fault. I therefore store when the ad began and stop trusting the flag after five minutes, which is 300 000 ms. With a begin at 10 000 and no close, a request at 309 999 is still refused because 299 999 is below the limit, while one at 310 000 gives exactly 300 000, clears the flag and goes on to the frequency check. An ad really left open that long simply falls back to today's behaviour.

The time comes from DateTimeOffset, in Unix milliseconds, which is a wall clock and can move. If the user sets the clock back during an ad, the elapsed time turns negative, and a bare less-than test would keep blocking until the clock caught up. I require the elapsed time to be zero or more as well, so a negative value counts as expired. I prefer this to Unity's Time class because ad callbacks may arrive off the main thread, where that class is not safe to use.

OnClose needs care beyond clearing the flag. A close handler may well call WatchAd again for a second ad, so the flag has to be cleared before the handler runs; otherwise the new guard would refuse a perfectly proper request. OnError gets the same order for the same reason, since a handler may retry at once.

That nested case also exposes a fault that is there now. OnClose passes mIsFinishAd to the handler and then reads the field again to decide whether to show the "not finished" message. If the handler asks for another ad and the player raises begin synchronously, OnBegin sets the field to false. An ad that closed with true then ends with a message saying no reward can be given. Taking a local copy before the call gives both uses the same value, so a finished ad stays silent and an unfinished one still produces the message.

Replacing the player is the last way to get stuck. If an ad is on screen and a different player is set, the old one may never report again, so SetPlayer clears the flag. It must not do so when the same player is set again, because Ad hands RewardAdPlayer to SetPlayer and I have not confirmed that this happens only once. A reference comparison separates the two cases. I leave the old player's hooks alone: nulling them could break a player that invokes them without a check.

Clearing on error is slightly generous. If a player reports a failed preload through the same error event while an ad is up, the block ends early and a second request is let through, just as it is today. I accept that, because the opposite choice risks blocking after a genuine playback failure, and an ad that fails does not necessarily send a close as well.

For callers the signatures do not move. RewardAd.WatchAd(data) compiles as before and behaves as before when nothing is playing; the difference is the refusal during an ad. The refused caller gets no event on its own data, which matches how a too-frequent request is handled. The comment at the top of the source describes only the 300 ms rule, so it has to mention the new one too.

Tests with a fake player should pin down a few things. A second request after begin leaves the first caller's close handler in place and yields one message. Requests succeed again after close, after error and after a different player is set, but not after the same player is set again. A close handler that requests another ad is accepted, and a finished ad whose handler does so yields no "not finished" message even when begin fires at once. The five-minute limit is harder to test without a replaceable clock, and I would not add one just for that.

@@ -2,8 +2,10 @@
  * Mediates between callers and a VideoAdPlayer. SetPlayer wires the player's emit hooks to private
  * callbacks. WatchAd stores the caller's VideoAdData as both parameters and event sink, then hands
  * the id and data to the player. The callbacks track whether the ad finished and forward each
- * event to the stored data. SetPlayer must run before the player raises events, and watch requests
- * less than 300 ms apart are rejected.
+ * event to the stored data. SetPlayer must run before the player raises events. Watch requests less
+ * than 300 ms apart are rejected, and so are requests made while an ad is on screen, that is between
+ * its begin event and its close or error event, so a running ad keeps reporting to the caller that
+ * started it.
  */
 using System;
 
@@ -21,12 +23,29 @@
         /// </summary>
         private const int mFrequentTime_ms = 300;
         /// <summary>
+        /// 单个广告占用播放状态的最长时间
+        /// An ad that began but never reports close or error stops blocking new requests after this
+        /// long, so a lost callback cannot disable ads until the game restarts.
+        /// </summary>
+        private const int mMaxShowTime_ms = 5 * 60 * 1000;
+        /// <summary>
         /// 上一次观看的时间戳
         /// </summary>
         private long mLastWatchRewardAdTimeStamp = 0;
         /// <summary>
-        /// Replaced on each accepted WatchAd, so callbacks always report to the events of the most
-        /// recent request.
+        /// 当前广告开始播放的时间戳
+        /// Only meaningful while mIsShowing is true.
+        /// </summary>
+        private long mShowStartTimeStamp = 0;
+        /// <summary>
+        /// True from the player's begin event until its close or error event, until a different
+        /// player is set, or until a request finds that mMaxShowTime_ms has passed.
+        /// </summary>
+        private bool mIsShowing = false;
+        /// <summary>
+        /// Replaced on each accepted WatchAd. Requests are rejected while an ad is on screen, so a
+        /// running ad reports to the request it began with; before the begin event the most recent
+        /// request wins.
         /// </summary>
         private IVideoAdData.IParam mAdParam = null;
         private IVideoAdData.IEvent mAdEvent = null;
@@ -35,6 +54,10 @@
 
         public void SetPlayer(VideoAdPlayer player)
         {
+            // An ad on a player that is no longer in use must not block the new one. Setting the
+            // same player again, even in the middle of an ad, leaves the state alone.
+            if(!ReferenceEquals(Player, player))
+                EndShow();
             Player = player;
             if(player != null)
             {
@@ -54,6 +77,13 @@
 
         public void WatchAd(VideoAdData data)
         {
+            // Checked before the frequency limit, so that a request rejected here does not restart
+            // the 300 ms window.
+            if(CheckIsShowing())
+            {
+                Player?.DoEmitCustomMsg("广告正在播放，请结束后再试");
+                return;
+            }
             if(CheckIsFrequentWatch())
             {
                 Player?.DoEmitCustomMsg("点击广告过于频繁，稍候再试");
@@ -84,10 +114,44 @@
             return false;
         }
 
+        /// <summary>
+        /// 检测是否有广告正在播放
+        /// </summary>
+        private bool CheckIsShowing()
+        {
+            if(!mIsShowing)
+                return false;
+            var showTime = DateTimeOffset.Now.ToUnixTimeMilliseconds() - mShowStartTimeStamp;
+            // A negative time means the system clock was set back during the ad. It counts as
+            // expired, otherwise requests would stay blocked until the clock caught up.
+            if(showTime >= 0 && showTime < mMaxShowTime_ms)
+                return true;
+            EndShow();
+            return false;
+        }
+
+        /// <summary>
+        /// 标记广告开始播放
+        /// </summary>
+        private void BeginShow()
+        {
+            mShowStartTimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            mIsShowing = true;
+        }
+
+        /// <summary>
+        /// 标记广告结束播放
+        /// </summary>
+        private void EndShow()
+        {
+            mIsShowing = false;
+        }
+
         #region Callback
 
         private void OnBegin()
         {
+            BeginShow();
             // Reset on begin so that a close with no later finish reports false to the caller.
             mIsFinishAd = false;
             if(Player != null)
@@ -115,13 +179,20 @@
 
         private void OnError(long code, string msg)
         {
+            // Ended before the caller is told, because its handler may retry at once. An ad that
+            // fails may never send a close event.
+            EndShow();
             mAdEvent?.OnError?.Invoke(code, msg);
         }
 
         private void OnClose()
         {
-            mAdEvent?.OnClose?.Invoke(mIsFinishAd);
-            if(!mIsFinishAd)
+            // Both are settled before the caller is told, because its handler may ask for the next
+            // ad at once, and the begin event of that ad resets mIsFinishAd.
+            EndShow();
+            var isFinishAd = mIsFinishAd;
+            mAdEvent?.OnClose?.Invoke(isFinishAd);
+            if(!isFinishAd)
                 Player?.DoEmitCustomMsg("广告未看完，无法获得奖励");
         }
 
